Size texts go wrong just below the points where the display changes precision or unit. A size slightly under 1000 KB or 1000 MB is rounded up and shown as 1000 of the smaller unit, and one just under 10 or 100 gets a decimal too many, such as 10.00. The displayed number should always suit its unit and precision, so that neighbouring sizes read consistently. Other sizes should read as they do today.

Both size helpers pick a format by comparing the raw quotient with 1000, 10 or 100, and only then does String.Format round the number for display. The comparison and the text therefore work from different values. A quotient just below a limit passes the check for the lower tier and is then rounded up to the limit itself, so the text shows a number which that tier is meant never to show. The digit in each format name and the comments about whole, one-decimal and two-decimal formats tell me how many decimals each one prints. The strings themselves are localized resources, so it still has to be checked that every language keeps to those counts.

Take 1,023,488 bytes in ConvertSizeToKbMbGb. That is exactly 999.5 KB, which is below 1000, so the whole-KB format is used and the number reads 1000. Yet 1,024,000 bytes, a true 1000 KB, goes on to the MB tiers and reads 0.98. With the choice made on the rounded value, 999.5 counts as 1000, the first size moves on to MB as well, and its 0.976 also reads 0.98. In ConvertSizeToMbGb, 10,736,369,664 bytes is one megabyte short of 10 GB, about 9.999. Today it takes vmb_size_2GB and reads 10.00, while a full 10 GB takes vmb_size_1GB and reads 10.0. Afterwards both read 10.0.

I want each check to ask whether the number still stays under the limit once it is rounded to the decimals its format prints. A small private helper, FitsBelow, does that with Math.Round, and each tier passes the decimal count that matches the format on the next line. Writing 999.5, 9.995 and 99.95 straight into the conditions would also work, but those figures hide their link to the formats and would be repeated across both methods. Moving the limits to 1024 would be a different display rule and would still leave the rounding gap at 10 and 100.

The midpoint mode matters. Math.Round defaults to rounding halves to even, while numeric formatting rounds them away from zero, so I pass MidpointRounding.AwayFromZero to keep the check in step with the text. All limits are whole numbers, so a value at or above one never rounds to below it, and only sizes that would round up to a limit change tier. The value handed to String.Format stays the unrounded quotient, so nothing is rounded twice. The comments that describe the switch as happening at exactly 1000 need rewording, because it now comes slightly earlier.

Tests should pin both sides of each limit: 999.4 and 999.5 KB, the same pair in MB for both methods, and values just under 10 and 100 in MB and GB. They should compare against String.Format with the expected vmb_size field instead of literal text, since the wording depends on the language. A few mid-tier sizes, such as 500 KB and 5 GB, should confirm that ordinary output is unchanged.

@@ -123,21 +123,31 @@
             return controller.GetMaxVMBCount();
         }
 
+        /// <summary>
+        /// Tells whether a value still reads as less than the limit once it is rounded to the
+        /// number of decimals its format string prints. Halves round away from zero, as they do
+        /// in numeric formatting.
+        /// </summary>
+        private static bool FitsBelow(double value, int decimals, double limit)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero) < limit;
+        }
+
         public static string ConvertSizeToMbGb(long size)
         {
             long sz = size;
             // Divides by 1024*1024, giving megabytes; 500 MB falls below 1000 and uses the
             // whole-MB format.
             double kb = sz / (double)(1024 * 1024);
-            if (kb < 1000)
+            if (FitsBelow(kb, 0, 1000))
                 return String.Format(vmb_size_0MB, kb);
 
-            // At 1000 MB or more the size switches to GB with 2, 1 or 0 decimals: 5,368,709,120
-            // bytes is 5.0 GB and uses vmb_size_2GB.
+            // Once the whole-MB number would read 1000 or more the size switches to GB with 2, 1
+            // or 0 decimals: 5,368,709,120 bytes is 5.0 GB and uses vmb_size_2GB.
             double gb = sz / (double)(1024 * 1024 * 1024);
-            if (gb < 10)
+            if (FitsBelow(gb, 2, 10))
                 return String.Format(vmb_size_2GB, gb);
-            if (gb < 100)
+            if (FitsBelow(gb, 1, 100))
                 return String.Format(vmb_size_1GB, gb);
             return String.Format(vmb_size_0GB, gb);
         }
@@ -147,25 +157,25 @@
             long sz = size;
             // Kilobytes; for example 512,000 bytes is 500 KB and uses the whole-KB format.
             double db = sz/1024.0;
-            if(db < 1000)
+            if(FitsBelow(db, 0, 1000))
                 return String.Format(vmb_size_0KB, db);
             
-            // Sizes from 1000 KB up are shown in MB; 1,024,000 bytes is 0.98 MB and so uses the
-            // two-decimal MB format.
+            // Sizes that would read 1000 KB or more are shown in MB; 1,024,000 bytes is 0.98 MB
+            // and so uses the two-decimal MB format.
             double mb = sz/(1024.0 * 1024.0);
-            if(mb <10)
+            if(FitsBelow(mb, 2, 10))
                 return String.Format(vmb_size_2MB, mb);
-            if(mb <100)
+            if(FitsBelow(mb, 1, 100))
                 return String.Format(vmb_size_1MB, mb);
-            if(mb < 1000)
+            if(FitsBelow(mb, 0, 1000))
                 return String.Format(vmb_size_0MB, mb);
             
-            // Reached only from 1000 MB upward; the GB tiers repeat the 10 and 100 thresholds of
-            // ConvertSizeToMbGb.
+            // Reached only when the size would read 1000 MB or more; the GB tiers repeat the 10
+            // and 100 thresholds of ConvertSizeToMbGb.
             double gb = sz/(1024.0 * 1024.0 * 1024.0);
-            if(gb <10)
+            if(FitsBelow(gb, 2, 10))
                 return String.Format(vmb_size_2GB, gb);
-            if(gb < 100)
+            if(FitsBelow(gb, 1, 100))
                 return String.Format(vmb_size_1GB, gb);
 
             return String.Format(vmb_size_0GB, gb);
